The borehole settings dialog silently switches to the VCross icon whenever the chosen or saved icon cannot be matched, and a position just past the end of the list slips through the check. Unmatched icons should leave the existing choice on save and the Target default on load, without failing.

The window and bhs each have their own icon list, and both directions translate a selection by position. When IndexOf gives -1, both directions replace it with 0, so an icon that is merely unmatched turns into the first one, VCross. On load this throws away the Target default that initialize_iconsList has just set up. On save it is worse: if SelectedIcon is null or foreign to the window's list, the icon already held in bhs is overwritten with one nobody picked. The borehole manager copies win.bhs back into its own settings, so the wrong icon travels on from there.

The range test is also off. It uses idx > IconsList.Count, which accepts an index equal to the count. On load, with nine icons here and a saved icon at position 9 of a longer bhs.IconsList, 9 > 9 is false and IconsList[9] throws. On save the index comes from the window's list but is used on bhs.IconsList, while the test compares it with the window's own count, so it says nothing about whether the target list is long enough.

I could change the comparison to >= and keep the fallback to 0, but that still substitutes VCross. Instead I assign only when the position exists in the list being indexed, and otherwise leave what is there. For save, that means the early assignment of this.SelectedIcon to bhs.SelectedIcon has to go, because it would put the window's own icon, or null, into bhs before the lookup decides anything. The comments describing position 0 and the replaced default need to follow.

Matched icons behave as before: Dot at position 2 still selects bhs.IconsList[2]. An unmatched saved icon gives -1, which selects VCross today and leaves Target afterwards; position 9 also leaves Target rather than throwing. A test should pin down those two load cases, a save with SelectedIcon set to null that keeps the previous icon in bhs, and an ordinary round trip. Whether the two lists ever differ in length depends on BoreholeSettings and still has to be checked; they are probably equal today.

@@ -134,22 +134,20 @@
             // this window.
             bhs.Exterior = new SolidColorBrush(Exterior.Color);
             bhs.Interior = new SolidColorBrush(Interior.Color);
-            bhs.SelectedIcon = this.SelectedIcon;
             // The selected icon's position in this window's list picks the icon at the same
             // position in bhs.IconsList. For example, Dot at position 2 selects bhs.IconsList[2].
-            // If the icon is not found, IndexOf gives -1 and position 0 is used.
+            // If there is no such position, bhs keeps the icon it already has.
             int idx = IconsList.IndexOf(SelectedIcon);
-            if (idx < 0 || idx > IconsList.Count)
-            {
-                idx = 0;
-            }
-            bhs.SelectedIcon = bhs.IconsList[idx];
+            if (idx >= 0 && idx < bhs.IconsList.Count)
+            {
+                bhs.SelectedIcon = bhs.IconsList[idx];
+            }
 
         }
 
         /// <summary>
         /// Builds the nine icons in a fixed order, with Exterior as both brush arguments. The
-        /// default choice of Target at position 8 is replaced by Load right after this call.
+        /// default choice of Target at position 8 stands unless Load can match the saved icon.
         /// </summary>
         private void initialize_iconsList()
         {
@@ -180,14 +178,13 @@
             IDDDataTemplateSelector = new IconDropDownDataTemplateSelector();
             
             initialize_iconsList();
-            // The saved icon's position in bhs.IconsList selects the same position here. When it
-            // is not found, the result is -1 and the first icon, VCross, is chosen.
+            // The saved icon's position in bhs.IconsList selects the same position here. When
+            // there is no such position, the default from initialize_iconsList stays.
             int idx = bhs.IconsList.IndexOf(bhs.SelectedIcon);
-            if(idx <0 || idx > IconsList.Count)
-            {
-                idx = 0;
-            }
-            SelectedIcon = IconsList[idx]; 
+            if (idx >= 0 && idx < IconsList.Count)
+            {
+                SelectedIcon = IconsList[idx];
+            }
 
         }
 
